When cleanup cannot remove something, callers never find out. A locked staging copy, a published asset that is still in use, or a created folder that is not empty is only written to the log, and the caller sees a cleanup that looks successful. The editor therefore cannot tell the user that stray files were left inside the project, or which ones. Cleanup should give back the entries it meant to remove but could not, as readable paths. It should still finish every other step and should not start throwing where it does not throw today.

Cleanup goes through the staged files and deletes two kinds of entry. It deletes the staging name while HasStagingName is true. Unless copies are preserved, it also deletes the published destination name. It then walks the opened directories in reverse and, unless copies are preserved, deletes each created directory that still resolves to the handle it opened. Every deletion goes through TryDelete. TryDelete catches IOException and UnauthorizedAccessException, logs a warning with the name and the parent's DisplayPath, and carries on. The method returns void, so the outcome of each attempt stays inside the class.

Swallowing the error is correct. One stuck entry must not stop the rest of the cleanup, and the root handle must still be disposed in the finally block. What is missing is any channel back to the caller. The service probably wants to warn the user that a temporary `.tmp` file or a half-populated folder is still sitting in the project. Today it could only learn that by re-scanning the disk.

I will have Cleanup return an IReadOnlyList<string> of the entries it failed to remove. Each entry is the parent's DisplayPath combined with the entry name, which is the same pair the warning already logs. Cleanup creates the list and passes it into TryDelete. TryDelete appends to it in the catch branch, right after logging. All three call sites pass the same list, so the staging name, the published name and the created directory are all covered. The method returns the list after the finally block, so a failure-free run yields an empty list.

The code suggests two other designs, and I reject both. A bool result would say that something was left behind but not what. Collecting the failures and throwing an aggregate at the end would change behaviour callers depend on. CreateStaged calls Cleanup inside its catch block and then rethrows. A new exception there would replace the original cause. Passing the list into TryDelete also keeps its logging and swallowing exactly as they are.

Some cases are deliberately not reported. A created directory whose name no longer resolves to the opened handle is skipped because IsCurrentDirectory returns false. That is a deliberate choice to leave someone else's directory alone, not a failed removal, so it is not listed. The same holds when preserveCopies is true, because published files and created directories are then kept on purpose. If the loop over files throws something other than the two caught exception types, the finally block still runs and the exception propagates as before, and no list is returned. Order follows the existing walk: file entries first, then directories from children to parents.

Here is an example. Take root /p and a destination /p/a/b.png, where directory a was created during staging and b.png was published, but b.png is locked when Cleanup(preserveCopies: false) runs. Today the delete of b.png logs a warning. The delete of directory a then fails because a still holds b.png, and that logs a second warning. Cleanup returns nothing. With the new behaviour, both warnings are still logged and Cleanup returns two entries: a's display path joined with b.png, then the root's display path joined with a. If nothing is locked, both deletions succeed and the list is empty.

Existing callers keep compiling. The service wraps the call in Task.Run with a lambda, so it gets a Task<IReadOnlyList<string>>, and awaiting it simply discards the result until the service chooses to use it. The test and the catch in CreateStaged call it as a statement. TryDelete is private, so its new parameter stays inside this class. The class header says Cleanup removes leftovers and then disposes the root. I will add that it reports what it could not remove, and TryDelete's comment will mention the recording.

A test should pin two cases. First, a Cleanup with nothing in the way returns an empty list and removes the staged entries. Second, while a published file is held open exclusively, Cleanup returns that file's path and its created parent directory in that order, and the root handle is still disposed afterwards.

@@ -4,8 +4,9 @@
  * when staging. Publish and RequirePublishedParents both resolve a destination's parent directory
  * by relative path from a root handle and compare it with the staged parent handle, throwing
  * ProjectAssetPlanChangedException on mismatch. Cleanup removes leftover staging names and, unless
- * copies are preserved, published files and directories this collection created. Cleanup then
- * disposes the root handle, so it must come after every other call.
+ * copies are preserved, published files and directories this collection created, and returns the
+ * display paths of entries it tried but failed to remove. Cleanup then disposes the root handle,
+ * so it must come after every other call.
  */
 using Microsoft.Extensions.Logging;
 
@@ -109,18 +110,25 @@
         }
     }
 
-    internal void Cleanup(bool preserveCopies)
-    {
+    /// <summary>
+    /// Returns the display paths of entries that should have been removed but could not be, files
+    /// first and then directories from children to parents. The list is empty when nothing was
+    /// left behind. Entries kept on purpose are not listed.
+    /// </summary>
+    internal IReadOnlyList<string> Cleanup(bool preserveCopies)
+    {
+        var leftovers = new List<string>();
         try {
             foreach (StagedFile file in _files) {
                 if (file.HasStagingName) {
-                    TryDelete(file.Parent, file.Name, false);
+                    TryDelete(file.Parent, file.Name, false, leftovers);
                 }
                 if (!preserveCopies && file.Published) {
                     TryDelete(
                         file.Parent,
                         Path.GetFileName(file.File.Destination),
-                        false);
+                        false,
+                        leftovers);
                 }
             }
         } finally {
@@ -138,11 +146,12 @@
                     && IsCurrentDirectory(parent, opened, name);
                 opened.Dispose();
                 if (mayDeleteCreated) {
-                    TryDelete(parent, name, true);
+                    TryDelete(parent, name, true, leftovers);
                 }
             }
             _root.Dispose();
         }
+        return leftovers;
     }
 
     private string GetRelativePath(string path)
@@ -207,10 +216,11 @@
     private static void TryDelete(
         ProjectAssetDirectory parent,
         string name,
-        bool directory)
-    {
-        // IO and access errors are logged and swallowed so cleanup continues with the remaining
-        // entries.
+        bool directory,
+        List<string> leftovers)
+    {
+        // IO and access errors are logged, recorded in leftovers and swallowed so cleanup
+        // continues with the remaining entries.
         try {
             parent.Delete(name, directory);
         } catch (Exception ex)
@@ -220,6 +230,7 @@
                 "Could not remove an uncommitted asset entry {Name} in {Directory}.",
                 name,
                 parent.DisplayPath);
+            leftovers.Add(Path.Combine(parent.DisplayPath, name));
         }
     }
 
